Loading saved scene state gives up on the first bad entry. If the focus id, first-run flag, package id, visibility flag or a frame value is absent where the loader expects it, or a stored number does not parse, loading throws and leaves the state half applied. Such a file should still load. Absent flags, an absent focus id and missing or unreadable numbers should leave the current value alone. A missing package id should become empty, and an unusable record frame should follow the begin frame. Good files must load exactly as before, and the stored format must not change.

The loader treats the saved JSON as if it were always complete. mDefaultFocusStickId and isFirstTimeInit are taken straight from the dictionary with ToString, with no check that the keys are there. The same habit shows up inside the groups: once ENV_ID is found, ENV_PKGID and "envVisible" are assumed to exist, and once "vbgFrame" is found, the begin frame, end frame and pause entries are assumed too. A key that is absent gives either a null or an exception from the indexer, and the ToString on a null throws as well, so the load stops in either case.

Numbers have a second way to fail. Frames, version, background size, model id and scene angle all go through int.Parse or float.Parse, which throw on text that is not a number. A Contains check in front of them helps only with absence. An entry that is present but damaged still ends the load.

What makes this worse than one lost setting is the order of work. Fields are assigned as the entries are read, so an exception in the video-background group leaves the focus id and animation picks already replaced, while the background size, model and angle further down are never reached. The resource manager constructs a StateData and calls Load on it directly, so the exception probably surfaces during startup, where one bad number costs far more than it should.

Take a file with "vbgFrame" set to "40", no "vbgBeginFrame", and "vbgEndFrame" set to "90". Today vbgFrame becomes 40 and the next line throws, so the end frame is never read. With the tolerant reads, vbgFrame becomes 40, mVBGBeginFrame keeps whatever it holds, mVBGEndFrame becomes 90, and loading carries on to the record frame and beyond.

A second case is "vrbgwidth" holding "abc". The Contains test passes, int.Parse throws, and neither the height nor the scene angle is read. Under the new reads mVRBGWidth stays at its current value, which is 2048 on an object that has not changed it, and the height and angle still come from the file. A width of "4096" gives 4096 both ways.

I considered wrapping the whole load in a try/catch, but that only hides the exception: everything after the bad entry is still skipped, and the state is still a mixture. Adding a Contains check to each companion read would deal with absence but not with unparsable numbers, and would repeat the same condition many times. Small private readers that take a key and a fallback handle both failures in one spot, and each call says what happens when the entry is unusable.

The fallback for numbers and flags is the value the object already holds. That matches what the optional blocks do now: when "vrbgwidth" or "version" is absent, the field is simply not touched. Making an unreadable number behave like an absent one therefore adds no new rule. The focus id follows the same line, since an empty focus id would be a value nobody picked.

Two entries deserve a different fallback. A package id belongs to the animation id read just before it, so keeping an earlier package would pair a newly loaded id with the wrong package on an object that is loaded more than once. Empty text is the honest answer there. The record frame already falls back to mVBGBeginFrame when its key is missing, so I pass that as the fallback, and an unparsable record frame gets the same treatment. The if/else around it then reduces to one assignment.

The model id needs a little care because the field holds a VR_BGMODEL, not a number, and I do not want to invent an id that stands for "unknown". So that block parses first and calls Utility.getVRModelById only when the parse succeeds; otherwise mModel is left alone. An id that parses but names no model is still handed to that lookup, as it is now.

Healthy files must see no difference. The two-argument TryParse methods use the same number styles and current culture as the single-argument Parse methods, so any text accepted today gives the same number. A flag is true only for "1" and false for any other text that is present, as now. Nothing in the set of keys or in how Save writes its values has to move, so existing files stay usable. Some comments do have to change, because they say keys are read unchecked or name int.Parse and float.Parse as the way back.

I keep the scope to flags, numbers, the focus id and the package ids. The animation id lines and the background mask still call ToString on an entry whose key is known to exist, and the vectors still go through Utility.ParserToVector3. How that parser reacts to bad text would have to be checked before giving it a fallback, so I leave it out. Text that is not JSON at all is a different failure too, and nothing here tries to rescue it.

Tests can feed strings to Load(string) and look at the fields. One should omit each companion key in turn and assert that entries further down are still applied. Another should put non-numeric text in each number, including "version" and "vrbgtype", and assert that the held value survives. The two special fallbacks need their own cases: an id without its package gives an empty package id even if one was held before, and a bad "vbgrecordframe" gives the loaded begin frame. A complete file, compared field by field, guards the ordinary path. Except in the version case, the inputs should carry "version" as "2", which probably keeps the upgrade save out of the picture.

@@ -55,7 +55,7 @@
     public bool vrMode = false;
     /// <summary>
     /// Load() sets this to true when no state file exists yet. It is stored as "1" or "0" under
-    /// "isFirstTimeInit", and Load reads that key without checking that it is present.
+    /// "isFirstTimeInit", and a file without that key leaves the flag as it is.
     /// </summary>
     public bool isfirsttime = false;
     public bool isFirstTimeInit
@@ -156,7 +156,7 @@
     }
     /// <summary>
     /// VR background size. Unlike most entries, Save stores these as numbers rather than strings;
-    /// Load parses them back with int.Parse.
+    /// Load reads them back with readInt and keeps the current size when that fails.
     /// </summary>
     public int mVRBGWidth = 2048;
     public int mVRBGHeight = 1024;
@@ -239,7 +239,7 @@
         long time = DateTime.Now.Ticks;
         // Booleans become "1" or "0", and most numbers become strings through string.Empty
         // concatenation; for example, envFrame 12.5 becomes "12.5". Load must parse each one back
-        // with the matching int.Parse or float.Parse.
+        // with the matching readInt or readFloat.
         string content = JsonWriter.Serialize(new Dictionary<string, object>()
         {
             { "focus_id", string.Empty + mDefaultFocusStickId },
@@ -291,13 +291,13 @@
 		{
 			System.Collections.IDictionary json = (System.Collections.IDictionary)JsonReader.Deserialize (jsonString);
 			{
-				// "focus_id" and "isFirstTimeInit" are read without a Contains check, so a
-				// non-empty object must carry both. The other keys are optional, except where a
-				// block requires its companion keys.
+				// Absent flags and missing or unreadable numbers keep the value the field already
+				// holds, unless a block names another fallback, so one bad entry does not stop
+				// the rest from loading.
 				if (((System.Collections.ICollection)json).Count > 0)
 				{
-					this.mDefaultFocusStickId = json["focus_id"].ToString();
-                    this.isFirstTimeInit = json["isFirstTimeInit"].ToString().Equals("1");
+					this.mDefaultFocusStickId = readText(json, "focus_id", mDefaultFocusStickId);
+                    this.isFirstTimeInit = readFlag(json, "isFirstTimeInit", isFirstTimeInit);
                     if (json.Contains("textpos"))
                     {
                         mTextPos = Utility.ParserToVector3(json["textpos"].ToString());
@@ -341,13 +341,13 @@
                         }
                     }
 
-                    // When ENV_ID is present, ENV_PKGID and "envVisible" must be present too,
-                    // since they are read without checks.
+                    // A missing package id becomes empty, so that a loaded id is never paired with
+                    // the package of an earlier one.
                     if (json.Contains(ENV_ID))
                     {
                         mEnvAnimationId = json[ENV_ID].ToString();
-                        mEnvAnimationPkgId = json[ENV_PKGID].ToString();
-                        this.mEnvVisible = json["envVisible"].ToString().Equals("1");
+                        mEnvAnimationPkgId = readText(json, ENV_PKGID, string.Empty);
+                        this.mEnvVisible = readFlag(json, "envVisible", mEnvVisible);
                         if (json.Contains("envdir"))
                         {
                             mEnvAnimationDir = Utility.ParserToVector3(json["envdir"].ToString());
@@ -362,8 +362,8 @@
                     if (json.Contains(FILTER_ID))
                     {
                         mFilterAnimationId = json[FILTER_ID].ToString();
-                        mFilterAnimationPkgId = json[FILTER_PKGID].ToString();
-                        mFilterVisible = json["filterVisible"].ToString().Equals("1");
+                        mFilterAnimationPkgId = readText(json, FILTER_PKGID, string.Empty);
+                        mFilterVisible = readFlag(json, "filterVisible", mFilterVisible);
                         if (json.Contains("filterdir"))
                         {
                             mFilterAnimationDir = Utility.ParserToVector3(json["filterdir"].ToString());
@@ -378,34 +378,29 @@
                         this.isPause = json["isPause"].ToString().Equals("1");
                         if(this.isPause)
                         {
-                            envFrame = float.Parse(json["envFrame"].ToString());
-                            filterFrame = float.Parse(json["filterFrame"].ToString());
+                            envFrame = readFloat(json, "envFrame", envFrame);
+                            filterFrame = readFloat(json, "filterFrame", filterFrame);
                         }
                     }
 
-                    // "vbgFrame" marks the whole video-background group: the begin frame, end
-                    // frame and pause entries are read without checks.
+                    // "vbgFrame" marks the whole video-background group: without it the begin
+                    // frame, end frame and pause entries are not read.
                     if (json.Contains("vbgFrame"))
                     {
-                        vbgFrame = int.Parse(json["vbgFrame"].ToString());
-                        mVBGBeginFrame = int.Parse(json["vbgBeginFrame"].ToString());
-                        mVBGEndFrame = int.Parse(json["vbgEndFrame"].ToString());
-                        isVBGPause = json["vbgpause"].ToString().Equals("1");
-                    }
-
-                    if (json.Contains("vbgrecordframe"))
-                    {
-                        mVBGRecordFrame = int.Parse(json["vbgrecordframe"].ToString());
-                    } else {
-                        mVBGRecordFrame = mVBGBeginFrame;
-                    }
+                        vbgFrame = readInt(json, "vbgFrame", vbgFrame);
+                        mVBGBeginFrame = readInt(json, "vbgBeginFrame", mVBGBeginFrame);
+                        mVBGEndFrame = readInt(json, "vbgEndFrame", mVBGEndFrame);
+                        isVBGPause = readFlag(json, "vbgpause", isVBGPause);
+                    }
+
+                    mVBGRecordFrame = readInt(json, "vbgrecordframe", mVBGBeginFrame);
 
                     if (json.Contains("backgroundmask")) {
                         mBackGroundMask = json["backgroundmask"].ToString();
                     }
 
                     if (json.Contains("version")) {
-                        mVersion = int.Parse(json["version"].ToString());
+                        mVersion = readInt(json, "version", mVersion);
                     }
 
                     // Goes through the characterData setter, so it is ignored while isSave is
@@ -414,21 +409,22 @@
                         this.characterData = (IDictionary<string,object>)json["stickdatas"];
                     }
 
-                    if (json.Contains("vrbgtype")) {
-                        this.mModel = Utility.getVRModelById(int.Parse(json["vrbgtype"].ToString()));    
+                    int modelId;
+                    if (int.TryParse(readText(json, "vrbgtype", string.Empty), out modelId)) {
+                        this.mModel = Utility.getVRModelById(modelId);
                     }
 
                     if (json.Contains("vrbgwidth")) {
-                        this.mVRBGWidth = int.Parse(json["vrbgwidth"].ToString());
+                        this.mVRBGWidth = readInt(json, "vrbgwidth", mVRBGWidth);
                     }
 
                     if (json.Contains("vrbghieght")) {
-                        this.mVRBGHeight = int.Parse(json["vrbghieght"].ToString());
+                        this.mVRBGHeight = readInt(json, "vrbghieght", mVRBGHeight);
                     }
 
                     if (json.Contains("vrsceneangle"))
                     {
-                        this.mvrSceneRotation = float.Parse(json["vrsceneangle"].ToString());
+                        this.mvrSceneRotation = readFloat(json, "vrsceneangle", mvrSceneRotation);
                     }
 
                     XcodeToUnity.OnLog("version = " + mVersion);
@@ -466,6 +462,34 @@
         System.IO.File.Delete(FrameworkManager.Instance.GetPathOfDocument() + StateDataFileName);
     }
 
+    /// <summary>
+    /// Returns the entry as text, or the fallback when the key is absent or its value is null.
+    /// </summary>
+    private static string readText(System.Collections.IDictionary json, string key, string fallback)
+    {
+        object value = json.Contains(key) ? json[key] : null;
+        return value == null ? fallback : value.ToString();
+    }
+
+    // "1" is true and any other stored text is false; only an absent entry gives the fallback.
+    private static bool readFlag(System.Collections.IDictionary json, string key, bool fallback)
+    {
+        return readText(json, key, fallback ? "1" : "0").Equals("1");
+    }
+
+    // The number readers give the fallback for an absent entry and for text that does not parse.
+    private static int readInt(System.Collections.IDictionary json, string key, int fallback)
+    {
+        int value;
+        return int.TryParse(readText(json, key, string.Empty), out value) ? value : fallback;
+    }
+
+    private static float readFloat(System.Collections.IDictionary json, string key, float fallback)
+    {
+        float value;
+        return float.TryParse(readText(json, key, string.Empty), out value) ? value : fallback;
+    }
+
     public void enableSave()
     {
         this.isSave = true;
